Ignoring or restoring a review issue, or muting or unmuting a whole kind, saves the project's complete list of ignored keys, but builds that list from the copy the coverage pane took at its last refresh. If the project's keys have changed since then, the save silently brings back keys that were dropped and drops keys that were added. These actions should change only the key the user acted on and keep everything else the project holds now. The pane's review and ignored lists should also match the project's keys after such an action or a severity facet switch.

The pane keeps `_ignoredKeys` as a local mirror of the project's ignored keys. On the present lines the mirror is refilled from `_project.CoverageIgnoredKeys` in one place, at the top of `Reconcile`. The four actions, `IgnoreFinding`, `RestoreFinding`, `IgnoreReviewType` and `RestoreReviewType`, never look at the project. They test the mirror, derive a full key set from it with `Append` or `Where`, and hand that set to `TryPersistIgnoredKeys`.

That is safe only while the mirror equals what the project holds. The value being saved is the whole set, not a single addition or removal, so any difference between the two is written back as if the user had asked for it. The user clicks on one row, and some other key changes with no sign of it.

The mirror can plausibly drift. The analytics view model exposes this pane's command manager as its own, so an ignore can probably be undone from outside the pane, and an undo changes the project's keys without passing through these methods. Whether a `Reconcile` always follows such a change before the next click still has to be checked. I don't want the correctness of a destructive write to depend on that answer, because the write can simply start from the project's own keys.

Take a mirror of A and B while the project holds only B, because A was taken back in the meantime. Ignoring C today passes A, B and C to `TryPersistIgnoredKeys`, so A is ignored again. With the new lines the mirror is first brought down to B, and the set passed on is B and C. A becomes visible again as a finding, which is what the project said before the click.

The opposite drift loses data. Say the mirror holds A and B while the project holds A, B and C. Restoring B today passes only A, and C is gone from the ignored keys although nobody touched it. Afterwards the reload yields A, B and C, the filter removes B, and A and C are saved.

The early returns suffer from the same cause. If the mirror still contains a key that the project has dropped, `IgnoreFinding` returns at once, so the request to ignore it has no effect at all. If the project already holds the key and the mirror doesn't, a command runs that adds nothing. Both tests have to be made against the reloaded set, so the membership check must come after the reload and not before it.

I considered putting a reload line into each of the four methods. They already repeat the same check, derive, persist and re-route sequence, and a fifth repeated step whose order matters is easy to get wrong in one of them. So the sequence moves into one private method, `SetKeyIgnored`, which takes the key and the wanted state. The blank-key guard stays in `IgnoreFinding`, since that is the only place that has it now, and the two kind methods still build their key through `CoverageIssueKey.ReviewType`.

Calling the full `Reconcile` from these actions would also refresh the keys, but it needs an `AnalysisFilter` and asks the service for findings again. The summary on the re-route method says it works from the cached data and leaves scene annotations and explore cards alone, and I want to keep that. Only the keys are stale in this problem, so only the keys are read again.

Once the reload happens inside an action, the view needs a little care. If the project already ignores the key, there is nothing to save, yet the row the user clicked is still on screen from the older routing. The same holds when the save fails after the mirror has moved. `ReloadIgnoredKeys` therefore reports whether the mirror differed, and `SetKeyIgnored` re-routes when either the reload or the save changed something. When neither did, nothing is routed, as with the early returns and failed saves today.

Switching the severity facet has a milder form of the problem. `SetReviewFacet` calls `RouteReview` straight from cached state, so it would filter with an outdated mirror and show rows that disagree with the project. Nothing is written there, but the reload is cheap and keeps the displayed list in line with what the next click will act on. Choosing the facet that is already active still returns before any of this, and the manual drill-in callback still follows the routing.

In the reload itself I compare with `SetEquals` before clearing, which gives the changed flag without a second copy and treats a different order or repeated entries as no change. `Append` and `Where` remain lazy over `_ignoredKeys`, so the `ToArray` inside `TryPersistIgnoredKeys` still matters; its comment only has to name the single caller. The de-duplication and sorting of the saved keys stay as they are, since the stored order is not part of this problem.

Tests should change the project's keys behind the pane's back after a `Reconcile` and then act. One case drops a key and ignores another, expecting the dropped key to stay dropped. One adds a key and restores another, expecting the added key to survive. Both deserve a twin that uses a muted kind. A further case ignores a key the project already holds and expects the row to move to the ignored list with no new command, and a last one switches the facet after an outside change and expects the routed rows to follow the project.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Local mirror of the project's ignored keys, compared ordinally. It holds per-finding
         /// keys and also keys starting with review-type:, which MutedReviewKinds reads as whole
-        /// muted kinds.
+        /// muted kinds. The project's keys can change between reconciles, so ReloadIgnoredKeys
+        /// runs before the set filters cached findings or becomes the base of a set to persist.
         /// </summary>
         private readonly HashSet<string> _ignoredKeys = new(StringComparer.Ordinal);
         /// <summary>
@@ -154,8 +155,7 @@
         {
             // Keys are reloaded from the project before routing because RouteReview filters
             // findings with them. Any local key not yet persisted is dropped here.
-            _ignoredKeys.Clear();
-            _ignoredKeys.UnionWith(_project.CoverageIgnoredKeys);
+            ReloadIgnoredKeys();
             _rawFindings = _service.ReviewFindings(context, _project.WorkspaceManager);
             // Layer names are read from the current settings on each reconcile, so a settings
             // change shows up at the next one.
@@ -398,6 +398,9 @@
             if (ReviewFacet == facet)
                 return;
             ReviewFacet = facet;
+            // The findings come from the cache, but the keys that filter them must be the
+            // project's current ones.
+            ReloadIgnoredKeys();
             RouteReview();
             _onManualDrillInChange?.Invoke();
         }
@@ -413,25 +416,22 @@
             return true;
         }
         /// <summary>
-        /// Blank keys and keys already ignored are no-ops. Otherwise the whole current set plus the
-        /// key is persisted.
+        /// Blank keys are no-ops. Otherwise the project's current set plus the key is persisted,
+        /// unless the project already ignores it.
         /// </summary>
         private void IgnoreFinding(string key)
         {
-            if (string.IsNullOrWhiteSpace(key) || _ignoredKeys.Contains(key))
+            if (string.IsNullOrWhiteSpace(key))
                 return;
-            if (TryPersistIgnoredKeys(_ignoredKeys.Append(key)))
-                RouteReviewAndWorld();
-        }
-        /// <summary>
-        /// The persisted set is the current keys minus this one. Unknown keys do nothing.
+            SetKeyIgnored(key, ignored: true);
+        }
+        /// <summary>
+        /// The persisted set is the project's current keys minus this one. Keys the project does
+        /// not hold persist nothing.
         /// </summary>
         private void RestoreFinding(string key)
         {
-            if (!_ignoredKeys.Contains(key))
-                return;
-            if (TryPersistIgnoredKeys(_ignoredKeys.Where(value => value != key)))
-                RouteReviewAndWorld();
+            SetKeyIgnored(key, ignored: false);
         }
         /// <summary>
         /// Muting a kind persists one key per kind, which hides every finding of that kind at the
@@ -440,17 +440,28 @@
         private void IgnoreReviewType(ReviewFindingKind kind)
         {
             var key = CoverageIssueKey.ReviewType(kind.ToString());
-            if (_ignoredKeys.Contains(key))
-                return;
-            if (TryPersistIgnoredKeys(_ignoredKeys.Append(key)))
-                RouteReviewAndWorld();
+            SetKeyIgnored(key, ignored: true);
         }
         private void RestoreReviewType(ReviewFindingKind kind)
         {
             var key = CoverageIssueKey.ReviewType(kind.ToString());
-            if (!_ignoredKeys.Contains(key))
-                return;
-            if (TryPersistIgnoredKeys(_ignoredKeys.Where(value => value != key)))
+            SetKeyIgnored(key, ignored: false);
+        }
+        /// <summary>
+        /// Adds or removes one key on top of the project's current keys. Persisting replaces the
+        /// whole stored set, so starting from an outdated mirror would undo changes made elsewhere.
+        /// </summary>
+        private void SetKeyIgnored(string key, bool ignored)
+        {
+            // A reload that finds other keys is reason enough to re-route, even when this key
+            // needs no change or the command fails.
+            var changed = ReloadIgnoredKeys();
+            if (_ignoredKeys.Contains(key) != ignored)
+            {
+                var candidateKeys = ignored ? _ignoredKeys.Append(key) : _ignoredKeys.Where(value => value != key);
+                changed |= TryPersistIgnoredKeys(candidateKeys);
+            }
+            if (changed)
                 RouteReviewAndWorld();
         }
         /// <summary>
@@ -464,13 +475,13 @@
         }
         /// <summary>
         /// Candidate keys are de-duplicated ordinally and sorted, so the stored set has a stable
-        /// order. The local set is replaced only when the command succeeds. On failure the view
-        /// stays consistent with the project.
+        /// order. The local set is replaced only when the command succeeds. On failure it keeps
+        /// the keys that SetKeyIgnored has just reloaded from the project.
         /// </summary>
         private bool TryPersistIgnoredKeys(IEnumerable<string> candidateKeys)
         {
-            // The callers pass lazy Append or Where queries over _ignoredKeys. ToArray runs them
-            // before the set is cleared below, which would otherwise empty their source.
+            // SetKeyIgnored passes a lazy Append or Where query over _ignoredKeys. ToArray runs it
+            // before the set is cleared below, which would otherwise empty its source.
             var normalized = candidateKeys
                 .Distinct(StringComparer.Ordinal)
                 .OrderBy(value => value)
@@ -480,6 +491,18 @@
                 return false;
             _ignoredKeys.Clear();
             _ignoredKeys.UnionWith(normalized);
+            return true;
+        }
+        /// <summary>
+        /// Brings the local mirror in line with the project's keys. Returns true when the two
+        /// differed, which means rows routed earlier may be out of date.
+        /// </summary>
+        private bool ReloadIgnoredKeys()
+        {
+            if (_ignoredKeys.SetEquals(_project.CoverageIgnoredKeys))
+                return false;
+            _ignoredKeys.Clear();
+            _ignoredKeys.UnionWith(_project.CoverageIgnoredKeys);
             return true;
         }
         private HashSet<ReviewFindingKind> MutedReviewKinds()
